New makers and drivers always go to the end of the PlcInfo database, and a driver whose id changes stays where it was. The order of entries therefore reflects when they were registered, which makes long maker and driver lists hard to scan and makes databases that were filled in a different sequence hard to compare. A caller should be able to ask for new makers, new drivers and drivers with a changed id to be placed by ascending numeric id among their siblings. Entries already in a file are not otherwise rearranged, and callers that do not ask keep today's order.

Position in this database is purely a matter of history. NewMaker builds a Maker element with an id and a name and calls AppendChild on the document element, and NewDriver ends by calling AppendChild on the maker it has looked up. Neither looks at the ids that are already there. UpdateDriver has the same blind spot from the other side: when the stored id differs from the new PLCID it overwrites the attribute and leaves the element in place, so even a tidy list can drift out of order through an update.

A concrete case shows the effect. Suppose the root holds makers 1, 2 and 7, and a driver with PLCID 0x00030001 arrives, which means maker id 3. Today the result is 1, 2, 7, 3. With ordering requested it becomes 1, 2, 3, 7. If another language's file receives the same makers in another sequence, today the two files list them differently although they hold the same makers, whereas placement by id gives both the same maker order, provided the ids are distinct and the files start out empty or sorted.

I make this something the caller switches on, through a public boolean property called KeepIdOrder that sits beside Document and is false unless set. The processor that drives this class constructs it with four arguments and then calls NewMaker, NewDriver and UpdateDriver. A property leaves that constructor call and those method signatures alone, and with the default value every new element still goes last. An extra constructor argument would also work, but the choice only matters when entries are placed, so it does not need to be fixed at load time.

The other obvious route is to sort the whole document just before saving. I reject it because it would move entries nobody has touched, so the first run on an old database could turn one added driver into a rewrite of the entire list. Placing only the entry being added or renumbered keeps the change as small as the event that caused it. The price is that a file which is already out of order does not become sorted by itself, and the property's comment should say so plainly.

The placement rule lives in one private helper, InsertEntry, which takes the parent, the entry and its numeric id. With the option off it simply appends. With it on, it walks the siblings that have the same element name, remembers the last one whose id is less than or equal to the new id, and inserts after that one. If there is no such sibling, the entry goes before the first sibling of its kind. When there are no siblings at all, the reference node passed to InsertBefore is null, and XmlNode treats that as an append, so a first maker or first driver needs no special branch.

I choose the last lower-or-equal sibling rather than stopping at the first greater one because of files that are already unsorted. With makers 5 and 3 present, adding a second maker with id 3 under a different name would, under the first-greater rule, land ahead of the existing 3. Under my rule it lands after it. Entries with equal ids therefore keep the order in which they arrive, which matters because lookups by id probably take the first hit in document order.

Ids must be compared as numbers, not as text, since they are stored in decimal and "10" sorts before "9" as a string. A sibling whose id is missing or does not parse as an unsigned integer is passed over instead of raising an exception. A hand-edited entry like that should not block registration of a new driver, and it gives no useful information about position anyway.

UpdateDriver needs a little more care, because the driver is already a child of the maker. If I searched for its place while it was still attached, its own freshly written id would satisfy the comparison and it could be chosen as its own neighbour. So I take it out first and then hand it to the helper. With drivers 196609, 196610 and 196612, changing the first id to 196611 gives 196611, 196610, 196612 today; with the option on it gives 196610, 196611, 196612. Later reads and writes through the driver variable still work, since it is the same node with the same children. A driver whose id is unchanged never reaches this path and does not move.

The change flag needs no new handling. NewMaker and NewDriver set it right after placing their element, and the move in UpdateDriver only happens after UpdateAttribute has been called, which is already the step that records an id change. Two existing comments do need attention, because they say outright that the maker and the driver are appended, and that stops being true whenever the option is on.

Tests should pin the default first: with the property untouched, maker 3 added after 1, 2 and 7 comes last, and a renumbered driver keeps its position. With the property set, I want cases for an entry going to the front, the middle and the end, for the first entry under an empty parent, for ids 9 and 10 to prove the numeric comparison, for a sibling with an unreadable id, and for two makers sharing an id. The renumbered driver should also be checked for still holding all its Property children after the move.

@@ -109,6 +109,17 @@
 
 
 		/// <summary>
+		/// When true, new Maker and Driver elements, and a Driver whose id is updated, are placed
+		/// by ascending id among their siblings. When false, the default, new elements go last and
+		/// an updated Driver stays where it is. Other elements in the file are never rearranged.
+		/// </summary>
+		public bool KeepIdOrder
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// XMLファイルのDocumentを取得する。
 		/// </summary>
 		public XmlDocument Document
@@ -373,14 +384,15 @@
 		/// </param>
 		public void NewMaker(Property prop)
 		{
-			// Appends under the root without checking for an existing maker with the same id, so
+			// Adds under the root without checking for an existing maker with the same id, so
 			// callers look one up first. The id is MakerID in decimal; for example, PLCID
-			// 0x00030001 gives id 3. No Driver children are added here.
+			// 0x00030001 gives id 3. No Driver children are added here. KeepIdOrder decides the
+			// position.
 			XmlElement maker = _xmlDoc.CreateElement("Maker");
 			maker.SetAttribute("id", prop.MakerID.ToString());
 			maker.SetAttribute("name", prop.MakerName);
 
-			_xmlDoc.DocumentElement.AppendChild(maker);
+			this.InsertEntry(_xmlDoc.DocumentElement, maker, prop.MakerID);
 			_isChanged = true;
 		}
 
@@ -393,7 +405,7 @@
 		public void NewDriver(Property prop)
 		{
 			// Precondition: a maker with this id and name already exists, as it does after
-			// NewMaker; the new driver is appended to it.
+			// NewMaker; the new driver is added to it at the position KeepIdOrder asks for.
 			XmlNode maker = this.FindMakerNode(prop.MakerID, prop.MakerName);
 
 			XmlElement driver = _xmlDoc.CreateElement("Driver");
@@ -420,7 +432,7 @@
 			this.NewPropertyNode(driver, "PortTCP", prop.PortTCP);
 			this.NewPropertyNode(driver, "PortGMU", prop.PortGMU);
 
-			maker.AppendChild(driver);
+			this.InsertEntry(maker, driver, prop.PLCID);
 			_isChanged = true;
 		}
 
@@ -461,6 +473,14 @@
 			if (id.Equals(prop.PLCID.ToString()) == false)
 			{
 				UpdateAttribute(driver, "id", prop.PLCID.ToString());
+				if (KeepIdOrder)
+				{
+					// Taken out first, because the driver would otherwise match its own new id
+					// while its place is searched.
+					XmlNode maker = driver.ParentNode;
+					maker.RemoveChild(driver);
+					this.InsertEntry(maker, driver, prop.PLCID);
+				}
 				gotcha = true;
 			}
 
@@ -668,6 +688,41 @@
 			_logger.Put(string.Format(Resources.ConstValue.CreatedXmlFile, lang));
 		}
 
+		private void InsertEntry(XmlNode parent, XmlNode entry, uint id)
+		{
+			// Precondition: entry is not a child of parent yet.
+			if (KeepIdOrder == false)
+			{
+				parent.AppendChild(entry);
+				return;
+			}
+
+			// Finds the last sibling whose id is not greater than the new one, so entries with
+			// equal ids keep the order in which they were added. Ids are compared as numbers;
+			// siblings with a missing or non-numeric id are passed over.
+			XmlNode previous = null;
+			foreach (XmlNode node in parent.SelectNodes(entry.Name))
+			{
+				XmlNode atr = node.SelectSingleNode("@id");
+				uint siblingId;
+				if (atr != null && UInt32.TryParse(atr.Value, out siblingId) && siblingId <= id)
+				{
+					previous = node;
+				}
+			}
+
+			if (previous != null)
+			{
+				parent.InsertAfter(entry, previous);
+			}
+			else
+			{
+				// Goes before the first sibling; without any sibling the reference is null and
+				// InsertBefore appends.
+				parent.InsertBefore(entry, parent.SelectSingleNode(entry.Name));
+			}
+		}
+
 		private void NewPropertyNode(XmlElement element, string propName, string propValue)
 		{
 			// Creates a Property element named by propName with propValue as its text. It is
